An image field whose guid points to a picture that cannot be shown looks exactly like a field with no picture at all: in both cases the displayed picture is simply null. A form therefore cannot tell the user that something is stored but could not be displayed, and there is no direct way to ask for another attempt with the same guid.

Please let views bind to a read-only state that says the referenced picture is unavailable, and let callers retry the load. A retry must not store anything, and cache errors must still reach the caller.

The loading code in this class ends in one of three ways. The cached picture is a Bitmap and becomes ImageData, or it is some other kind of image, such as a metafile, and ImageData stays null, or the cache throws and the finally block only drops m_isUpdatingData. The last two leave ImageData null while the guid is still set. The existing comment says as much for metafiles, but nothing on the object tells the outside world about it.

The cause is that null carries two meanings. Take a field with Guid.Empty: ImageData is null because there is nothing to load. Take a field with a guid G whose cached picture is a metafile: the cast to Bitmap gives null and ImageData is null again. A view bound to ImageData shows the same blank area for both. With the new state the first field reports false and the second reports true, while ImageData itself is null in both, as today.

One could leave it to each view to compare ImageGuid with Guid.Empty and ImageData with null. I decide against that, because the comparison is also true for a short time in the middle of a guid change, after the old picture is cleared and before the new one arrives. It may also be true after a user removes a picture, if the cache returns a non-empty guid for the null store, which I would still have to check. What a form needs to know is the outcome of the last load, so the loader should record it.

I make the state a dependency property, like the other bindable values here, but register it read-only. The key stays private and the property setter is private too, so a binding can observe the value and only this class can change it. The key has to be declared before the public property field, since static fields initialise in textual order and the second reads from the first. The default is false, so a freshly created field does not claim that anything is missing.

The finally block is the right place to record the outcome. It runs for a successful load, for a picture that is not a Bitmap and for an exception, and in each case ImageData == null is the correct answer by then. I set it after m_isUpdatingData goes back to false, so the guard is already released if a listener to the new state reacts. There is no catch, so an exception from the cache still travels to the caller exactly as it does now; the only difference is that the field is marked on the way out.

Two events make an earlier outcome obsolete. The first is a guid change, so OnValueChanged resets the state before it calls the base handling; otherwise whatever the base handling notifies could still see the verdict on the previous guid. If the new guid is Guid.Empty, no load follows and false stands. If it names another unusable picture, the loader turns the state back to true. That also covers a guid returned by the store path, because the reset does not depend on m_isUpdatingGuid.

The second event is a picture arriving in ImageData. Without an entity, assigning a bitmap leaves ImageGuid as it is, so the guid reset alone would leave a field showing a picture and still calling it unavailable. OnImageDataChanged therefore clears the state when ImageData is not null, before either branch runs. It ignores a change to null on purpose: a removed or disposed picture is not a failed load. The summary above that method says that only the base handling runs without an entity, which stops being accurate, so I reword it.

For the retry, writing the same guid again does not help. ImageGuidProperty reacts through a property-changed callback, and the property system does not call that for an equal value. The new public method calls the existing loader, but only while the state is true, and returns whether a picture is on hand. That condition keeps it from bringing back a picture that was deliberately removed. If a picture is already present, it returns true without touching the cache.

A retry must also not create a new guid. The loader assigns ImageData while m_isUpdatingData is set, and that flag exists to make the store path ignore such a change. So for guid G, a first attempt that yields a metafile gives true for the state, and a later attempt that yields a Bitmap gives a picture, false for the state and the same G. Without an entity, the base change handling still runs when that picture arrives, just as on a first load.

Tests should pin down Guid.Empty, a Bitmap, a metafile and a throwing cache, with the exception still observed in the last case. They should then check a move from an unusable guid to Guid.Empty, a bitmap assigned over an unusable guid with no entity attached, and a retry that succeeds without any store call. CustomFieldsModel only casts to this type and the helper only calls the one-argument constructor, so both keep compiling unchanged.

@@ -74,6 +74,23 @@
         }
 
         /// <summary>
+        /// True when the last load for ImageGuid gave no displayable picture, either because the
+        /// cached picture is missing or not a Bitmap, or because the cache threw. It is false when
+        /// there is no guid to load, and views can bind to it to tell the two cases apart.
+        /// </summary>
+        public bool IsImageUnavailable
+        {
+            get
+            {
+                return (bool)GetValue(IsImageUnavailableProperty);
+            }
+            private set
+            {
+                SetValue(IsImageUnavailablePropertyKey, value);
+            }
+        }
+
+        /// <summary>
         /// Limit passed to the image shrinker before each store. It is read from the system
         /// configuration while logged on and is 20 otherwise, and it is read again on every store.
         /// </summary>
@@ -185,6 +202,23 @@
         public void SaveExtraData()
         {
             EntityProvider?.SetCustomFieldImageValue(GuidValue, ImageGuid);
+        }
+
+        /// <summary>
+        /// Tries again to load the picture for the current guid after a load that gave none, and
+        /// returns whether a picture is on hand afterwards. Nothing is stored and the guid stays as
+        /// it is. Exceptions from the cache reach the caller, as on the first load.
+        /// </summary>
+        public bool RetryImageLoad()
+        {
+            // Without a failed load there is nothing to repeat. In particular, a picture that was
+            // removed on purpose is not brought back.
+            if (IsImageUnavailable)
+            {
+                UpdateImageDataFromImageGuid();
+            }
+
+            return ImageData != null;
         }
 
         /// <summary>
@@ -302,7 +336,7 @@
                         ImageType = GetImageType(image);
 
                         // Only Bitmap results can be converted. Other Image kinds, such as
-                        // metafiles, leave ImageData null.
+                        // metafiles, leave ImageData null and count as unavailable.
                         Bitmap bitmap = image as Bitmap;
                         if (bitmap != null)
                         {
@@ -317,6 +351,9 @@
                 finally
                 {
                     m_isUpdatingData = false;
+                    // Recorded here so that a cache that throws also marks the picture as
+                    // unavailable.
+                    IsImageUnavailable = ImageData == null;
                 }
             }
         }
@@ -446,6 +483,10 @@
         /// </summary>
         protected override void OnValueChanged()
         {
+            // The outcome of the previous load says nothing about the new guid. A load that
+            // follows below records its own outcome.
+            IsImageUnavailable = false;
+
             base.OnValueChanged();
             if (!m_isUpdatingGuid && ImageData != null)
             {
@@ -458,11 +499,18 @@
         }
 
         /// <summary>
-        /// With an entity attached, a new picture is stored and produces a new guid. Without one,
-        /// only the base value-changed handling runs and ImageGuid stays as it is.
+        /// A picture on hand first ends the unavailable state. With an entity attached, a new
+        /// picture is then stored and produces a new guid. Without one, the base value-changed
+        /// handling runs and ImageGuid stays as it is.
         /// </summary>
         private void OnImageDataChanged()
         {
+            // A change to null is left alone, because removing a picture is not a failed load.
+            if (ImageData != null)
+            {
+                IsImageUnavailable = false;
+            }
+
             if (EntityProvider != null)
             {
                 UpdateImageGuidFromImageData();
@@ -504,6 +552,12 @@
         public static readonly DependencyProperty ImageGuidProperty = DependencyProperty.Register("ImageGuid", typeof(Guid), typeof(TypedFieldItemImage), new PropertyMetadata(new PropertyChangedCallback(TypedFieldItem.OnPropertyValueChanged)));
         public static readonly DependencyProperty WorkspaceProperty = DependencyProperty.Register("Workspace", typeof(IWorkspace), typeof(TypedFieldItemImage), new PropertyMetadata(null));
         /// <summary>
+        /// Write access to IsImageUnavailable, kept private so that only this class sets it. It must
+        /// stay above IsImageUnavailableProperty, which is initialized from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsImageUnavailablePropertyKey = DependencyProperty.RegisterReadOnly("IsImageUnavailable", typeof(bool), typeof(TypedFieldItemImage), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsImageUnavailableProperty = IsImageUnavailablePropertyKey.DependencyProperty;
+        /// <summary>
         /// Set while a cache load assigns ImageData; it tells the store path to ignore that change.
         /// </summary>
         private bool m_isUpdatingData;
